The config file class can read a key and write one, but it cannot take a key out again. A setting the launcher stops using, or one that should fall back to the game's own default, can only be overwritten with some value, never dropped. It should be possible to remove a key so that reading it afterwards finds nothing, even when the file holds the key more than once in different casing. Every other line should survive untouched, and the caller should learn how many lines went, so an absent key is easy to tell apart.

Today the class keeps the file as a list of raw lines and offers two operations on keys. Get walks the lines and returns the second word of the first line whose first word equals the key, ignoring case. Set walks the lines the same way, replaces the first matching line with the key, four tabs and the value, and otherwise inserts a new line before any trailing blank lines. There is no way to delete. The only tool a caller has is Set, and Set rejects empty values and values with whitespace, so it cannot even blank a key out. A setting that should disappear from the file stays there for good.

The gap matters more because of how duplicates behave. The summary promises that the first match wins on read and that duplicates pass through untouched. If removal only took out the first matching line, the next duplicate would suddenly become the first match and Get would start returning its value. Take the lines "WIDTH\t800", "width 1024", "HEIGHT\t600" and a trailing empty line. Get("WIDTH") gives "800". Dropping only the first line would make Get("WIDTH") give "1024", which is not what anyone removing WIDTH expects. So the new Remove drops every line keyed by the name, and afterwards Get returns null, whatever the file held before.

For that same input, Remove("width") returns 2 and leaves "HEIGHT\t600" followed by the empty line. ToString then leaves out the final empty line and appends CRLF, giving "HEIGHT\t600\r\n". For a key the file does not hold, Remove returns 0 and the lines are exactly as before. Saving then writes the same bytes as it would have without the call. I return the count rather than a bool because a count of two or more tells the caller the file had duplicates, and it costs nothing: List.RemoveAll already returns it.

The key test has to be exactly the one Get and Set use. Otherwise a line that Get sees could survive Remove, or the other way round. Set spells that test out inline: split the line, check that the key is non-null, compare without case. I move it into a small private Matches helper next to Split. Set and Remove both call it, and Remove feeds it straight to RemoveAll. Get keeps its own loop because it needs the value from the same split as well as the key. Routing it through Matches would split every line twice for no gain. Its comparison stays textually the same as the helper's, so the three operations still agree.

Several edge cases follow from Split rather than from anything new. A line holding only the key, such as "WIDTH" with no value, splits into one part. Split treats it as not a key line, so Get ignores it, Set does not replace it, and Remove leaves it too. That keeps the rule "foreign lines pass through untouched" true for Remove as well. A line with leading whitespace or a stray carriage return still yields the key as its first word because Split drops empty entries on whitespace, so it is removed like any other match. Blank lines are never key lines, so the trailing blank lines that Set inserts in front of stay in place. Setting a key after removing it therefore lands where it always would.

For keys containing whitespace I throw an ArgumentException rather than returning 0. Such a key can never equal a first word, so the call would silently do nothing. Set already refuses these keys, so the same rule on Remove catches a caller who passes something like "WIDTH 800" by mistake. An empty key is not rejected. Split never produces an empty first word, so it simply matches nothing and returns 0, and Set does not reject an empty key either.

If every line is removed, the list can end up empty. ToString already handles an empty list: the range expression takes nothing and the result is a lone CRLF. That is the same text a parsed empty string produces, so saving an emptied file behaves like saving a fresh one. Load and Save need no change. The encoding and preamble come from the load, and Remove only shrinks the list.

Several comments become inaccurate and need to change. The header says only the lines Set replaces or inserts differ on save, and that Get and Set find keys by the first word. Remove now also changes lines and uses the same lookup. The class summary says duplicates pass through untouched, which stays true for Get and Set but not for Remove, so it gains a clause saying Remove drops every line carrying the key. The launcher's settings code only loads, reads, sets and saves, so nothing it does changes.

A test should pin down several things. Removing a key held twice in different casing returns 2 and makes Get return null. A missing key returns 0 and leaves ToString identical. A one-word line equal to the key survives. Blank lines and unrelated lines keep their order and content. A whitespace key throws. Set after Remove inserts before the trailing blank lines rather than at the very end.

@@ -1,12 +1,13 @@
 /*
- * Keeps a config file as raw lines, so only the lines Set replaces or inserts differ on save. Get
- * and Set find a key by the first word of a line and take its value from the second word.
+ * Keeps a config file as raw lines, so only the lines Set replaces or inserts, or Remove drops,
+ * differ on save. Get, Set and Remove find a key by the first word of a line; Get and Set take its
+ * value from the second word.
  */
 using System.Text;
 
 namespace Launcher.Core;
 
-/// <summary>informal property format, one Key+tabs+Value per line: keys case-insensitive on read, first match wins, duplicates and foreign lines pass through untouched.</summary>
+/// <summary>informal property format, one Key+tabs+Value per line: keys case-insensitive on read, first match wins, duplicates and foreign lines pass through untouched, except that Remove drops every line carrying its key.</summary>
 public sealed class ConfigFile
 {
     readonly List<string> lines;
@@ -51,8 +52,7 @@
 
         for (var i = 0; i < lines.Count; i++)
         {
-            var (k, _) = Split(lines[i]);
-            if (k != null && string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+            if (Matches(lines[i], key))
             {
                 // The whole first matching line is replaced, including any third word, and the key
                 // takes the caller's casing.
@@ -68,6 +68,23 @@
         lines.Insert(at, key + "\t\t\t\t" + value);
     }
 
+    /// <summary>
+    /// Drops every line keyed by <paramref name="key"/>, not just the first, so Get returns null
+    /// afterwards even when the file held duplicates in any casing. Returns how many lines went;
+    /// zero leaves the lines exactly as they were. Blank lines, one-word lines and other keys stay
+    /// where they are.
+    /// </summary>
+    public int Remove(string key)
+    {
+        // Set refuses such keys, and no first word could ever equal one.
+        if (key.Any(char.IsWhiteSpace))
+            throw new ArgumentException("config keys are single words");
+
+        // Example: for lines ["WIDTH\t800", "width 1024", "HEIGHT\t600", ""] Remove("width")
+        // returns 2 and leaves ["HEIGHT\t600", ""].
+        return lines.RemoveAll(line => Matches(line, key));
+    }
+
     /// <summary>Lines are joined with CRLF and end with a single trailing newline.</summary>
     public override string ToString()
         => string.Join("\r\n", lines[..^(lines.Count > 0 && lines[^1].Length == 0 ? 1 : 0)]) + "\r\n";
@@ -75,6 +92,14 @@
     /// <summary>temp + atomic replace, never in place.</summary>
     public void Save(string path)
         => AtomicFile.WriteAllBytes(path, [.. encoding.GetPreamble(), .. encoding.GetBytes(ToString())]);
+
+    static bool Matches(string line, string key)
+    {
+        // The key test Set and Remove share, and the one Get applies: the first word of a line
+        // with at least two words, compared without case.
+        var (k, _) = Split(line);
+        return k != null && string.Equals(k, key, StringComparison.OrdinalIgnoreCase);
+    }
 
     static (string? Key, string? Value) Split(string line)
     {
